The weekly rank rows slide out, swap their content and slide back, but whoever starts the slide has no say in it afterwards. There is no way to learn that a row has come to rest, and no way to cut the slide short for a player who does not want to wait. Please provide both. Starting a slide on a row that is still moving should restart it cleanly and leave it in its proper place. A tap on a moving row's head or reward box should settle the row first. A destroyed row should stop moving. Existing calls must keep working.

PlayAnimation is fire and forget at the moment. It reads the row's x into a local, builds a DOTween sequence and lets the reference go. Nothing in the class remembers that a slide is running, so nothing can end it early, report its end or stop it. Every part of the request comes back to that one gap, so the first step is to hold on to the tween along with the little state needed to settle the row.

The timing shows why a skip is worth having. The wait is (rank - 4) × 0.1 seconds, followed by half a second out and half a second back. A row at rank 7 waits 0.3s and comes to rest at 1.3s, and each further rank adds another tenth. UIWeeklyRankWindow keeps a list of these items, so it is the natural place to ask all rows to finish at once, or to wait for the last one before doing something else. Today it could only do that by repeating the timing formula on its own side.

The missing state also causes a real fault on replay. Suppose a rank 7 row rests at x 0, and PlayAnimation is called again at 0.5s, when the row is partway out, say at x 700. The second call captures 700 as the place to return to. Both sequences then move the same RectTransform. The first ends at 1.3s, aiming for 0, and the second ends at 1.8s, aiming for 700, so the row is left at 700. With the new lines, the second call first kills the running slide and puts the row back at 0, then captures 0, so the row ends at 0.

So I keep four fields: the running tween, the resting x, a flag saying the content swap is still to come, and the completion callback. A non-null tween means the row is sliding, which saves a separate boolean. I type the field as Tween because killing it is all I do with it, and I write System.Action in full so that no further namespace has to be imported next to the existing ones.

For the early finish I considered asking DOTween to complete the sequence. The swap lives in an AppendCallback, though, and whether nested callbacks fire on completion depends on an argument that is easy to overlook. That callback also throws the row to x -600 on its way. Settling by hand is plainer: kill the tween, set the resting x, draw the stored entry if the swap has not happened, then report completion. The result can be read straight from the code and does not depend on how the library walks a sequence to its end.

The swap flag matters because InitView only stores data. If a slide is cut during the wait or the outward half, the labels still show whatever was drawn before, and stopping there would leave the new entry undrawn. FinishAnimation therefore calls RefreshView in that case. If the cut comes in the inward half, the content has already been swapped and only the position needs settling. For the rank 7 row, a cut at 0.5s draws and settles, while a cut at 1.0s only settles.

Completion is an optional argument on PlayAnimation, so a call with no arguments still compiles and gives the same slide with the same waits and durations. The callback runs once, whether the slide plays out or is cut short, because both paths go through EndSlide. That method clears the tween and the stored callback before invoking it, so a callback that immediately starts another slide finds a row at rest and its own callback is not wiped out afterwards.

A restart is different, and I want it to be explicit. The row has not come to rest in any useful sense, so the earlier callback is dropped and only the newest one is kept. I also avoid running the full finish on restart, since that would draw the freshly stored entry before the row has left the screen and spoil the swap. StopSlide handles position only, and it serves both the restart and the finish.

The two click handlers need attention for the same reason. The reward handler looks up the config by the stored rank, and before the swap the label can still show the previous rank, so the player could be shown a reward that does not match the row on screen. The head handler anchors its bubble to the head's transform, which is a moving target during a slide. Calling FinishAnimation first makes the row show its stored rank and stand still before the window is opened. On a resting row it returns at once, so ordinary taps behave as they do now.

Ignoring taps during the slide would be the other option, but a dead button is a poor answer when settling the row gives the player what they tapped for. The side effect is that a tap may trigger the completion callback slightly before the window is requested. That seems right, because the row really is at rest by then.

OnDestroy needs its own small step. It releases the head widget but leaves the sequence alone, so a pending swap could call RefreshView on a row that has already gone. I kill the tween and clear the callback there, without touching the position, since the RectTransform may be on its way out too. Nobody is told about completion in that case, and the comment on PlayAnimation says so.

Tests should pin the resting x after a replay in mid-slide, the content and position after a finish both before and after the swap, and exactly one callback in each of those finishes. They should also check that FinishAnimation on a resting row does nothing, that a restarted slide reports only to the newer callback, and that destroying a sliding row produces neither a refresh nor a callback. A tap on the reward box before the swap should leave the row drawn with the same rank the lookup uses.

@@ -18,6 +18,14 @@
     private WeeklyRankRobotInfo info;
     private int rank;
 
+    // The running slide, or null while the row is at rest.
+    private Tween slideTween;
+    // The x the row returns to, captured each time a slide starts.
+    private float restPosX;
+    // True from the start of a slide until its content swap has drawn the stored entry.
+    private bool swapPending;
+    private System.Action onSlideComplete;
+
     /// <summary>
     /// The head widget is created here but bound to its view in OnAwake, and it is released in
     /// OnDestroy.
@@ -32,12 +40,16 @@
 
     protected override void OnDestroy()
     {
+        // A slide left running would still try to refresh the destroyed row.
+        slideTween?.Kill();
+        slideTween = null;
+        onSlideComplete = null;
         commonPlayerItem.Destroy();
     }
 
     /// <summary>
-    /// Only stores the data; nothing is drawn until RefreshView runs, either directly or from
-    /// PlayAnimation.
+    /// Only stores the data; nothing is drawn until RefreshView runs, either directly, from
+    /// PlayAnimation, or from FinishAnimation when it cuts a slide short before the swap.
     /// </summary>
     public void InitView(WeeklyRankRobotInfo info, int rank)
     {
@@ -63,13 +75,22 @@
         ui.scoreBg.SetColor(ColorUtils.HexToColor(isSelf ? "609635": "BFBDCA", 1f));
     }
 
-    public void PlayAnimation()
+    /// <summary>
+    /// Slides the row out, swaps its content and slides it back in. onComplete runs once when the
+    /// row is at rest again, whether the slide played out or FinishAnimation cut it short. It does
+    /// not run if the slide is restarted or the row is destroyed first.
+    /// </summary>
+    public void PlayAnimation(System.Action onComplete = null)
     {
+        // A restart begins from the resting place, not from wherever the row has slid to.
+        StopSlide();
         RectTransform rect = this.gameObject.GetComponent<RectTransform>();
-        float posX = rect.anchoredPosition.x;
+        restPosX = rect.anchoredPosition.x;
+        swapPending = true;
+        onSlideComplete = onComplete;
         // Rows are staggered by rank: rank 4 starts at once, and rank 7 waits (7 - 4) × 0.1 =
         // 0.3s.
-        DOTween.Sequence()
+        slideTween = DOTween.Sequence()
             .AppendInterval((rank - 4) * 0.1f)
             .Append(rect.DOAnchorPosX(1800, 0.5f))
             .AppendCallback(() =>
@@ -77,14 +98,58 @@
                 // The content swaps while the row is off screen at x 1800. The row then jumps to x
                 // -600 and slides back to the x captured before the sequence began, for 1s of
                 // motion in total.
+                swapPending = false;
                 RefreshView();
                 rect.anchoredPosition = new Vector2(-600, rect.anchoredPosition.y);
             })
-            .Append(rect.DOAnchorPosX(posX, 0.5f));
+            .Append(rect.DOAnchorPosX(restPosX, 0.5f))
+            .OnComplete(EndSlide);
+    }
+
+    /// <summary>
+    /// Settles a sliding row at once: it returns to its resting place showing the stored entry.
+    /// Does nothing when the row is already at rest.
+    /// </summary>
+    public void FinishAnimation()
+    {
+        if (slideTween == null)
+        {
+            return;
+        }
+        StopSlide();
+        if (swapPending)
+        {
+            swapPending = false;
+            RefreshView();
+        }
+        EndSlide();
+    }
+
+    private void StopSlide()
+    {
+        if (slideTween == null)
+        {
+            return;
+        }
+        slideTween.Kill();
+        slideTween = null;
+        RectTransform rect = this.gameObject.GetComponent<RectTransform>();
+        rect.anchoredPosition = new Vector2(restPosX, rect.anchoredPosition.y);
+    }
+
+    private void EndSlide()
+    {
+        // Cleared before the call, so the callback may start the next slide.
+        slideTween = null;
+        System.Action callback = onSlideComplete;
+        onSlideComplete = null;
+        callback?.Invoke();
     }
 
     private void OnClickHead()
     {
+        // The bubble needs a head that stands still.
+        FinishAnimation();
         // The callback receives the opened window and anchors its bubble to this row's head
         // transform.
         GameEntity.UICtrl.OpenWindow<UIWeeklyRankPlayerInfoWindow>((UIWeeklyRankPlayerInfoWindow win) =>
@@ -95,6 +160,8 @@
 
     private void OnClickReward()
     {
+        // Before the swap the label may still show the previous rank.
+        FinishAnimation();
         // The reward shown comes from the rank config for this row's rank, not from the entry
         // data.
         var rankCfg = WeeklyRankCfgHelper.GetRankCfg(rank);
